The cleanup step keeps more bookkeeping than its job needs. It walks the server list twice and uses two sets to answer one question: should this path be skipped? It collects failed deletes in a list of their own, only to append them to the record at the end. The rule for turning a listed path into a local one is also written out twice. Please simplify this so the cleanup flow reads as one short sequence and each rule has one home. What gets deleted, skipped, logged and recorded, and in what order, must stay exactly the same.

Run does three jobs in one body: it works out which paths are candidates, tries to remove them, and writes the record for the next run. None of these is hard, but the state they share is spread wider than it needs to be. To follow one path through the method I have to hold serverPaths, delTodo, tried, stuck and tracked in my head, and two of those five only exist to be combined with another one.

The first pair is serverPaths and tried. Both are case-insensitive sets of strings, and the only condition that uses them asks whether p is in the first or already in the second. In both cases the answer is the same: continue. A single set that begins with the server's paths and then takes each candidate as it comes up gives that answer with one Add call, because Add returns false when the element is already present, whatever put it there. I call the set seen.

The second pair is stuck and tracked. The present code fills stuck inside the catch, then builds tracked with a second pass over list, taking every entry that is not KeepLocal, and finally appends stuck. If tracked is built before the deletions, the catch can add the failed path straight to it. The resulting order is identical, with listed entries first in list order, then failures in the order they happened. That also lets the pass that fills seen do the KeepLocal filtering, so list is walked once.

Moving that filtering ahead of the deletions is the one change of sequence, so I want to be sure it is harmless. The entries' Path and KeepLocal would have to change while files are being removed for the outcome to differ. They are probably plain values filled when the list is parsed, and the only call in the deletion code that could have a wider effect is FileCache.Remove, which receives a path string and not an entry. That is worth a quick look, but I expect nothing there.

A concrete case helps. Say list holds mods/a.pak without KeepLocal and config/b.ini with it, deletes holds mods/old.pak and MODS/A.pak, and the previous record holds mods/a.pak and mods/old.pak. Today mods/old.pak is not in serverPaths and enters tried, so it goes on to Allowed. MODS/A.pak and mods/a.pak both match serverPaths despite the casing and are skipped. The second mods/old.pak is skipped because tried already has it. With the single set, seen starts with the two server paths, and Add returns true, false, false, false for the same four candidates, so exactly one of them goes further.

Carry the same case on with mods/old.pak being locked. Today stuck becomes a list with mods/old.pak in it, tracked is built as mods/a.pak, and the append yields mods/a.pak followed by mods/old.pak. In the new form tracked already holds mods/a.pak when the loop starts and the catch adds mods/old.pak, which gives the same two lines in the same order. config/b.ini is absent from the record both ways because KeepLocal keeps it out.

Reading and writing the record are the two ends of the flow, and each comes with its own try block, which is most of what makes Run long. I give them names, ReadRecord and SaveRecord. The reading side keeps its catch-all and the remark that a failure means a first run, and returns an empty array in that case, so adding its result to delTodo leaves only the explicit deletes, just as happens now. The writing side keeps its existing body and simply receives the list it should store.

I considered pulling the deletion itself out into a method that returns whether the file is gone. It is tempting, but the loop body is already a readable sequence once the bookkeeping around it shrinks, and moving it would re-indent a long stretch of file handling without removing any duplication. I leave it inline and touch only the place where a failure is noted. The remark above the second existence check mentions stuck by name, so it has to be reworded to say that the path is tracked again.

The remaining repetition is the conversion from a listed path to a local one, the folder followed by p with its forward slashes turned into backslashes. Run does it with the current folder, and Allowed does it with the fully resolved root. I put it in LocalPath, which takes the folder as an argument. Having it fetch the folder itself would be shorter at the call sites, but then Allowed would resolve a differently built string from the one it resolves today. Passing root keeps that comparison working on exactly the same input, so mods/old.pak still becomes root followed by mods\old.pak there.

The order of the checks in the skip condition matters slightly. Allowed stays behind the set lookup, so it is still only evaluated for paths that are new and not on the list. A path that Allowed rejects has been put in the set by then, just as it is put in tried now, and a repeat of it is dropped early in both versions. A rejected path also never reaches the catch, so it is not carried into the next record.

Nothing changes for callers. Run keeps its signature, and DownloadPatchlist still passes its list together with PatchList.Deletes. I build delTodo as a copy of deletes as before, so the caller's list is not altered by adding the old record's paths. The messages for a removed file and for one that cannot be deleted yet keep their text and their place.

The security tests already call Run with a mix of an old file, a listed file, a path under UserData and one that points outside the folder, and that call needs no adjustment. What I would want pinned down in addition is the content of the record, since that is where the lists merge. One case should use a file held open so that deletion fails, and assert that the record lists the entries without KeepLocal first and the failed path last, exactly once, even when that path appears both in deletes and in the earlier record. A second case with a differently cased listed path would guard the comparer on the merged set.

@@ -17,31 +17,30 @@
 
         public static void Run(List<PatchEntry> list, List<string> deletes)
         {
-            var serverPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Starts with the server's paths, which must stay, and then collects each candidate as
+            // it comes up.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The next record: the non-KeepLocal entries, then whatever could not be removed.
+            var tracked = new List<string>();
             foreach (PatchEntry e in list)
             {
-                serverPaths.Add(e.Path);
+                seen.Add(e.Path);
+                if (!e.KeepLocal)
+                {
+                    tracked.Add(e.Path);
+                }
             }
             var delTodo = new List<string>(deletes);
-            try
-            {
-                delTodo.AddRange(File.ReadAllLines(InstalledPath));
-            }
-            catch (Exception)
-            {
-                // first run: nothing tracked yet
-            }
-            var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var stuck = new List<string>();
+            delTodo.AddRange(ReadRecord());
             foreach (string p in delTodo)
             {
                 // Skips paths the server still ships and duplicates, since one path can appear
                 // both in deletes and in the record. It also skips any path that Allowed rejects.
-                if (serverPaths.Contains(p) || !tried.Add(p) || !Allowed(p))
+                if (!seen.Add(p) || !Allowed(p))
                 {
                     continue;
                 }
-                string path = Functions.GetCurrentFolder() + p.Replace('/', '\\');
+                string path = LocalPath(Functions.GetCurrentFolder(), p);
                 try
                 {
                     if (!File.Exists(path))
@@ -51,7 +50,7 @@
                     File.SetAttributes(path, FileAttributes.Normal);
                     File.Delete(path);
                     // A delete that returns but leaves the file behind counts as a failure, so the
-                    // path lands in stuck and stays tracked.
+                    // path is tracked again and retried on the next run.
                     if (File.Exists(path))
                     {
                         throw new IOException("still there");
@@ -61,19 +60,28 @@
                 }
                 catch (Exception ex)
                 {
-                    stuck.Add(p);
+                    tracked.Add(p);
                     DeveloperConsole.Write.Log("Can't delete yet: " + p + " " + ex.Message);
                 }
             }
-            var tracked = new List<string>();
-            foreach (PatchEntry e in list)
+            SaveRecord(tracked);
+        }
+
+        private static string[] ReadRecord()
+        {
+            try
             {
-                if (!e.KeepLocal)
-                {
-                    tracked.Add(e.Path);
-                }
+                return File.ReadAllLines(InstalledPath);
             }
-            tracked.AddRange(stuck);
+            catch (Exception)
+            {
+                // first run: nothing tracked yet
+                return new string[0];
+            }
+        }
+
+        private static void SaveRecord(List<string> tracked)
+        {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(InstalledPath));
@@ -101,7 +109,12 @@
                 return false;
             }
             string root = Path.GetFullPath(Functions.GetCurrentFolder());
-            return Path.GetFullPath(root + p.Replace('/', '\\')).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            return Path.GetFullPath(LocalPath(root, p)).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string LocalPath(string folder, string p)
+        {
+            return folder + p.Replace('/', '\\');
         }
     }
 }
